When the window that owns a message box or file dialog has already been destroyed, the user never sees the box. WinForms refuses the dead owner and throws, so an error text is lost behind a second, unrelated exception about a window handle. Questions and the open and save file dialogs fail the same way.

Message boxes, questions and file dialogs should still appear when their owner window is gone, simply without that owner. With an owner that is still there, or one not shown yet, everything should behave as it does today.

All four methods here hand the stored owner straight to WinForms: ShowMessageBox and ShowQuestionBox call MessageBox.Show(owner, ...), and SelectSaveFile and SelectOpenFile call dialog.ShowDialog(owner). Nothing asks whether the owner's window still exists. WinForms does ask: for an owner that is not a Control it reads Handle, accepts zero or a live window, and throws a Win32Exception for anything else. For an owner that is a Control it reads Handle too, and a disposed form answers that with an ObjectDisposedException.

The failure hurts most where these boxes matter most. I know that the user exception module passes exception.ToString() to ShowMessageBox, so a dead owner there turns the report of one error into another error, and the first text is gone. A stale owner is also easy to come by: the presets manager window reads its handle once and gives that value to the message box object, so nothing notices when the window is later destroyed. Whether that object actually outlives its window I would still have to check, but the class should not depend on it.

The straightforward cure would be to catch the exception around each call and call again with null. I do not like it, because both calls run a modal message loop. An exception of the same type coming out of that loop, after the box was on screen, would look like a dead owner and show the box a second time. Deciding about the owner before the call keeps the two matters apart, and any failure of the dialog itself still reaches the caller.

So I put one static method, ExistingOrNull, on WindowOwner and let all four calls pass their owner through it. It reads the handle and asks user32 IsWindow, which is the question WinForms itself asks. Control.FromHandle would avoid the native import, but it only knows WinForms controls and would report a live WPF window as missing. The import needs System.Runtime.InteropServices. It is Windows-only in nature, so if these dialogs are ever really opened under Mono, the user32 call has to be tried there.

Take ShowMessageBox("Import failed") with an owner whose Handle returns 0x30A42, a window already destroyed. Today MessageBox.Show throws a Win32Exception and no text appears. With the check, IsWindow(0x30A42) is false, ExistingOrNull returns null, and the box opens with \"Import failed\"; WinForms then picks the active window, if there is one. If 0x30A42 is still alive, the same owner object goes through and the box is modal to it as before. ShowQuestionBox on the dead handle likewise asks its question and returns the real answer.

Zero needs care. An owner with a zero handle is accepted by WinForms now, and for a message box that differs slightly from a null owner, because null makes WinForms look for the active window. I therefore return the owner unchanged when the handle is zero, and a null owner stays null. For reading the handle I catch only ObjectDisposedException, which means that the form is gone. Any other exception from an owner's Handle points to a different fault and should keep surfacing.

Two limits remain. The window can be destroyed between the check and the call, a very small gap, and the result is then today's exception. Windows can also give an old handle value to a new window, so a stale number might name a live but different window; WinForms has the same blindness, and the box is still shown. Both class summaries say that the dialogs are owned by the given window, so they should now say that this holds while it exists.

The real boxes are modal, so a test should aim at ExistingOrNull, which is internal and probably needs the test assembly to be given access. It should pin down that null gives null, a zero handle gives the same object back, a live form's handle wrapped in a WindowOwner gives that wrapper back, the same wrapper gives null after the form is disposed, and the disposed form passed directly also gives null. Opening each of the four dialogs by hand after closing the owner covers the rest.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Welsario.WPF
@@ -31,7 +32,7 @@
     }
 
     /// <summary>
-    /// Message boxes over System.Windows.Forms.MessageBox, owned by the given window.
+    /// Message boxes over System.Windows.Forms.MessageBox, owned by the given window while it exists.
     /// </summary>
     public class WinFormsMessageBox : IMessageBox
     {
@@ -52,17 +53,17 @@
 
         public void ShowMessageBox(string message)
         {
-            MessageBox.Show(owner, message);
+            MessageBox.Show(WindowOwner.ExistingOrNull(owner), message);
         }
 
         public bool ShowQuestionBox(string question)
         {
-            return MessageBox.Show(owner, question, "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+            return MessageBox.Show(WindowOwner.ExistingOrNull(owner), question, "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
     }
 
     /// <summary>
-    /// File dialogs of System.Windows.Forms, owned by the given window.
+    /// File dialogs of System.Windows.Forms, owned by the given window while it exists.
     /// </summary>
     public class WinFormsDialogsSelector : ISaveFileSelector, IOpenFileSelector, IFolderSelector
     {
@@ -87,7 +88,7 @@
         {
             using (var dialog = new SaveFileDialog { FileName = fileName, Filter = filter })
             {
-                return dialog.ShowDialog(owner) == DialogResult.OK ? dialog.FileName : null;
+                return dialog.ShowDialog(WindowOwner.ExistingOrNull(owner)) == DialogResult.OK ? dialog.FileName : null;
             }
         }
 
@@ -95,7 +96,7 @@
         {
             using (var dialog = new OpenFileDialog { FileName = fileName, Filter = filter })
             {
-                return dialog.ShowDialog(owner) == DialogResult.OK ? dialog.FileName : null;
+                return dialog.ShowDialog(WindowOwner.ExistingOrNull(owner)) == DialogResult.OK ? dialog.FileName : null;
             }
         }
     }
@@ -116,5 +117,35 @@
         {
             get { return handle(); }
         }
+
+        /// <summary>
+        /// The given owner, or null once its window is destroyed: WinForms throws for such an owner
+        /// instead of showing the dialog. A zero handle (a window not shown yet) is accepted by
+        /// WinForms, so that owner is returned as it is.
+        /// </summary>
+        public static IWin32Window ExistingOrNull(IWin32Window owner)
+        {
+            if (owner == null)
+            {
+                return null;
+            }
+
+            IntPtr ownerHandle;
+            try
+            {
+                ownerHandle = owner.Handle;
+            }
+            catch (ObjectDisposedException)
+            {
+                // A disposed form throws when asked for its handle.
+                return null;
+            }
+
+            return ownerHandle == IntPtr.Zero || IsWindow(ownerHandle) ? owner : null;
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindow(IntPtr hWnd);
     }
 }
